The shared port tests are timing-dependent and leave state behind. The closing test reads the last status the moment Close returns, and the window-thread test drains the posted work only once, right after Dispose. If the reading loop reports "Adapter plugged-in and OFF" a little later, both tests fail even though the port behaves correctly. An empty status list fails with an index error rather than a clear assertion. The status list is filled from the port's threads without any locking. Tests also leave the thread's synchronisation context changed after they finish. The tests should wait a bounded time for the status, report mismatches clearly and restore the context. No check may be loosened.

The fixture records every status the port raises into `statuses`, a plain `List<string>`, from a handler attached to `Adapter_status_changed`. Both shared tests then assert on `statuses[statuses.Count - 1]` at one fixed moment. The closing test does this straight after `port.Close()` and a terminal write. The window-thread test does it straight after `port.Dispose()` followed by a single `window.Run_posted()`.

The window test tells me where the OFF status probably comes from. It is named for letting the reading loop end on the window thread, and the comment on `Open` says the loop runs in a BackgroundWorker. So the final "Adapter plugged-in and OFF" is probably raised when that worker completes. Its completion is posted to whatever context was current when the port opened.

With the null context that `Open()` installs, that completion probably runs on a pool thread, whenever the loop notices the port closed. In the closing test, nothing guarantees that has happened by the time the next line reads the list.

The window test has the same kind of race. `Run_posted` empties the queue once and returns. If the worker posts its completion a moment after `port.Dispose()` returns, the queue is still empty when drained. The status never arrives, and the assertion fails on a correct port.

If no status has been raised at all, `statuses[statuses.Count - 1]` indexes at -1. The test then dies with an ArgumentOutOfRangeException instead of an assertion that names the expected text. Adds from a pool thread while the test thread reads the list are also unsynchronised.

I keep `statuses` as a protected `List<string>`, because the COM and FTDI subclasses derive from this fixture and may read it. Instead, the handler adds under `lock (statuses)`. A new protected `Last_status()` reads under the same lock and returns null when nothing has been raised. On top of that sits `Assert_last_status(expected)`, which polls every 10 ms until the last status matches or 3000 ms pass, then asserts equality. The 3000 ms matches the timeout `Next_payload` already uses.

The final assertion is exactly the old one, so no check is loosened. For example, if Close raises OFF synchronously, the helper returns on the first pass. If OFF arrives 40 ms later, the old line sees whatever came before it and fails, while the new one sees OFF and passes. With no statuses, the old line throws an index error and the new one reports that it expected "Adapter plugged-in and OFF" but got null.

For the window thread, I could have made `Run_posted` wait. But the COM tests call `window.Run_posted()` and rely on it draining only what is queued, so it must stay as it is. I add `Run_posted_until(done, timeout)`, which behaves like a window thread that keeps pumping. It drains, checks `done`, and otherwise waits on the queue's monitor for up to 50 ms before draining again, until the deadline.

`Post` now pulses the monitor after enqueuing. The waiter checks `IsEmpty` inside the lock before waiting, so a post cannot slip between the check and the wait unnoticed. The 50 ms cap covers a status that is raised some other way than through the queue. The window test pumps until `Last_status()` is OFF or 3000 ms pass, then asserts as before. The class comment changes to mention that the thread can also keep pumping.

Both tests now also assert that opening succeeds. That means `Assert.True(Open())` in the closing test and `Assert.True(port.Open())` in the window test, the first as the COM and FTDI tests already do. A failed open would otherwise surface later as a confusing status mismatch.

Then there is the context itself. `Open()` sets the thread's context to null, and the window test installs a `Window_context`, and neither puts the old one back. The fixture now captures `SynchronizationContext.Current` in a field initializer when it is built. `Dispose` restores it after disposing the port and terminal. That order matters because the port's worker captured its context at open time, so restoring afterwards cannot reroute the port's completion. The comment on `Open` is amended to say the test's own context returns when the fixture is disposed.

Finally, the edge cases. The fixture's `Dispose` still disposes a port that the window test already disposed, exactly as before. Restoring the context afterwards is harmless even if the captured value was null. The subclass calls to `Open()`, `Next_payload()`, `Assert_no_more_payloads()`, `Window_context` and `Run_posted()` all compile and behave as today. The new helpers are available to them should their own status checks need the same waiting.

@@ -17,17 +17,23 @@
         protected readonly T port;
         protected readonly List<string> statuses = new List<string>();
         private readonly BlockingCollection<byte[]> payloads = new BlockingCollection<byte[]>();
+        private readonly SynchronizationContext original_context = SynchronizationContext.Current;
 
         protected Port_test(T port)
         {
             this.port = port;
-            port.Adapter_status_changed += (sender, e) => statuses.Add(port.Adapter_status);
+            port.Adapter_status_changed += (sender, e) =>
+            {
+                lock (statuses)
+                    statuses.Add(port.Adapter_status);
+            };
             port.Receive_data += payloads.Add;
         }
 
         /// <summary>
         /// Opened outside xunit's synchronisation context, where the reading loop's
         /// BackgroundWorker would count as the test's pending work until the port closes.
+        /// The test's own context comes back when the fixture is disposed.
         /// </summary>
         protected bool Open()
         {
@@ -47,16 +53,38 @@
             Assert.Empty(payloads.Select(payload => string.Join(" ", payload)));
         }
 
+        /// <summary>
+        /// The latest status the port raised, or null before any; statuses may come from the
+        /// reading loop's thread.
+        /// </summary>
+        protected string Last_status()
+        {
+            lock (statuses)
+                return statuses.Count == 0 ? null : statuses[statuses.Count - 1];
+        }
+
+        /// <summary>
+        /// Waits up to 3 seconds for the port to raise the expected status last, as the reading
+        /// loop may report it only once it has ended.
+        /// </summary>
+        protected void Assert_last_status(string expected)
+        {
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(3000);
+            while (Last_status() != expected && DateTime.UtcNow < deadline)
+                Thread.Sleep(10);
+            Assert.Equal(expected, Last_status());
+        }
+
         [Fact]
         public void Close_stops_receiving_and_reports_the_adapter_off()
         {
-            Open();
+            Assert.True(Open());
 
             port.Close();
             terminal.Write(85, 1, 2, 3, 6);
 
             Assert.False(port.Adapter_operational);
-            Assert.Equal("Adapter plugged-in and OFF", statuses[statuses.Count - 1]);
+            Assert_last_status("Adapter plugged-in and OFF");
             Assert_no_more_payloads();
         }
 
@@ -65,24 +93,25 @@
         {
             Window_context window = new Window_context();
             SynchronizationContext.SetSynchronizationContext(window);
-            port.Open();
+            Assert.True(port.Open());
 
             port.Dispose();
-            window.Run_posted();
+            window.Run_posted_until(() => Last_status() == "Adapter plugged-in and OFF", 3000);
 
-            Assert.Equal("Adapter plugged-in and OFF", statuses[statuses.Count - 1]);
+            Assert.Equal("Adapter plugged-in and OFF", Last_status());
         }
 
         public void Dispose()
         {
             port.Dispose();
             terminal.Dispose();
+            SynchronizationContext.SetSynchronizationContext(original_context);
         }
     }
 
     /// <summary>
     /// A window thread's context: what is posted to it waits until the thread is free, here until
-    /// Run_posted.
+    /// Run_posted, or runs as it arrives while the thread keeps pumping in Run_posted_until.
     /// </summary>
     public sealed class Window_context : SynchronizationContext
     {
@@ -91,6 +120,8 @@
         public override void Post(SendOrPostCallback callback, object state)
         {
             posted.Enqueue(() => callback(state));
+            lock (posted)
+                Monitor.PulseAll(posted);
         }
 
         public void Run_posted()
@@ -98,5 +129,23 @@
             while (posted.TryDequeue(out Action action))
                 action();
         }
+
+        /// <summary>
+        /// Runs what is posted as it arrives, until done holds or the timeout in milliseconds
+        /// has passed.
+        /// </summary>
+        public void Run_posted_until(Func<bool> done, int timeout)
+        {
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeout);
+            while (true)
+            {
+                Run_posted();
+                if (done() || DateTime.UtcNow >= deadline)
+                    return;
+                lock (posted)
+                    if (posted.IsEmpty)
+                        Monitor.Wait(posted, 50);
+            }
+        }
     }
 }
